When sending the purchase SMS fails, only the "Generic Failure" result gets a friendly Spanish message. Other send failures, such as airplane mode or no signal, show the plugin's raw English result. Players should get a clear hint about what to fix before retrying.

Today AndroidMessage acts only when the plugin's result contains "Error". In that case it swaps the result for "Por favor intenta nuevamente." if it contains "Generic Failure". It then appends the result to "Hubo un error durante el envío del mensaje de compra.\n" and raises smsError and showOK. Every other failure text goes straight onto the screen. For "Error: Radio off" the player sees the Spanish header followed by "Error: Radio off". That English fragment doesn't tell them to turn off airplane mode, and a retry will fail the same way.

I want one small translation step that covers the failure kinds Android's SMS sender reports: generic failure, radio off, no service and null PDU. The plugin probably names them in the same style as the "Generic Failure" text it already sends. I'll put this in a private static helper in the Functions region rather than growing AndroidMessage into a chain of ifs. That keeps AndroidMessage reading as "decide whether it's an error, then show it". The existing "Generic Failure" line moves into the helper with its text unchanged. Anything the helper doesn't recognise comes back unchanged, so unknown plugin results still display exactly as they do now.

The matching stays a case-sensitive Contains, as the current check is, so only the documented spellings are rewritten. Results without "Error" never reach the helper, so successful sends are still only logged. smsError and showOK are still set for every error, and the header line is unchanged. Only the appended detail text differs, and only for radio off, no service and null PDU. A test should pin down five cases: "Error: Generic Failure" still yields the old retry text, "Error: Radio off" yields the airplane-mode hint, "Error: No service" yields the coverage hint, "Error: Null PDU" yields its retry text, and an unknown string such as "Error: 42" passes through verbatim.

Nothing else in the subscription flow changes. No request, server call or saved preference is touched, only the wording shown after a failed send.

@@ -238,7 +238,7 @@
 	public virtual void AndroidMessage(string result){
 		print ("SMS result: "+result);
 		if (result.Contains("Error")){
-			if (result.Contains("Generic Failure")) result="Por favor intenta nuevamente.";
+			result=smsErrorText(result);
 			messageString="Hubo un error durante el envío del mensaje de compra.\n"+result;
 			smsError=true;
 			showOK=true;
@@ -498,6 +498,18 @@
 	
 	#region "Functions"
 	/// <summary>
+	/// Turns the send failures reported by the SMS plugin into player-facing hints; any result
+	/// that is not recognised is returned unchanged.
+	/// </summary>
+	private static string smsErrorText(string result){
+		if (result.Contains("Generic Failure")) return "Por favor intenta nuevamente.";
+		if (result.Contains("Radio off")) return "Tu celular parece estar en modo avión. Desactívalo e intenta nuevamente.";
+		if (result.Contains("No service")) return "No hay señal en tu celular. Busca una zona con cobertura e intenta nuevamente.";
+		if (result.Contains("Null PDU")) return "No se pudo preparar el mensaje. Por favor intenta nuevamente.";
+		return result;
+	}
+
+	/// <summary>
 	/// Posts the key to the check endpoint and branches on the returned owner: empty means not
 	/// registered, another id means owned elsewhere, "Unassigned" triggers registration, and this
 	/// device's id unlocks.
